The panel's open and close stages in CommanderDialogue.Update each repeat the same two-line pattern: change one dimension, then shift the matching position by half that amount in the opposite direction. Keeping the centre fixed depends on each of those pairs staying consistent by hand. The resize should be expressed once, with the panel's animation unchanged.

Four stages of the Update state machine resize bgRect about a fixed centre. Each pairs a size step with a position step of half that size, with the sign flipped. OPEN_TEXT_HORIZ uses width +28 and X −14. OPEN_TEXT_VERT uses height +6 and Y −3. CLOSE_TEXT_VERT uses height −12 and Y +6. CLOSE_TEXT_HORIZ uses width −40 and X +20. The half-step is always written as its own literal. If someone retunes a speed and changes only one number, the panel drifts off its centre and nothing points to the mistake.

I want a single private helper that takes a width change and a height change. It applies each change to the size and subtracts half of it from X or Y. Each stage then states only its speed: 28 and 0, 0 and 6, 0 and −12, −40 and 0. I am keeping the thresholds and clamps inside the cases. They differ per stage and belong to the state transitions, so folding them into the helper would only hide the stage logic. A general "resize towards a target rectangle" helper would also work, but it would change how the step counts come out, and the existing comments spell those counts out exactly. The helper goes right after Update so it sits beside the stages that use it.

The halving uses integer division. Every step in use is even, and −40 / 2 and −12 / 2 are exact, so positions match today's values to the pixel. The helper's summary notes that an odd step would move the centre by one pixel per call. Order is kept as well. In CLOSE_TEXT_HORIZ, X still moves by the full 20 on the call where Width goes negative, and only then is Width clamped to 0, just as now. Nothing outside the file changes. reset, Draw and isDone are untouched, and the state names a test reads by reflection stay the same. A test would step Update from reset and check bgRect after each stage: width 896 and X 192, then height 123 and Y 442.

Here is an example. The first OPEN_TEXT_HORIZ call from 640, 502, 0, 3 gives width 28 and X 626 today. With the helper, width is 28, X is 640 − 14 = 626, and Y stays 502, since half of 0 is 0. The first CLOSE_TEXT_VERT call from height 123 and Y 442 gives height 111 and Y 448 both now and afterwards.

@@ -211,8 +211,7 @@
                 // widens evenly around x 640. After 32 calls the width is 896, which passes 880,
                 // and X is 640 - 448 = 192.
                 case State.OPEN_TEXT_HORIZ:
-                    bgRect.Width += 28;
-                    bgRect.X -= 14;
+                    resizePanel(28, 0);
                     if (bgRect.Width > 880)
                         currentState = State.OPEN_TEXT_VERT;
                     break;
@@ -220,8 +219,7 @@
                 // Same centred growth vertically, 6 pixels per call starting from 3. After 20
                 // calls the height is 123 and Y has moved up 60, to 442.
                 case State.OPEN_TEXT_VERT:
-                    bgRect.Height += 6;
-                    bgRect.Y -= 3;
+                    resizePanel(0, 6);
                     if (bgRect.Height > 120)
                         currentState = State.IN_DIALOGUE;
                     break;
@@ -242,8 +240,7 @@
                 // exactly 3 after 10 calls, which is not below 3. An 11th call takes it to -9,
                 // which is clamped back to a 3-pixel strip before the horizontal collapse.
                 case State.CLOSE_TEXT_VERT:
-                    bgRect.Height -= 12;
-                    bgRect.Y += 6;
+                    resizePanel(0, -12);
                     if (bgRect.Height < 3)
                     {
                         bgRect.Height = 3;
@@ -254,8 +251,7 @@
                 // From 896, 22 calls leave 16 pixels. The 23rd call goes to -24, which is clamped
                 // to 0 before the sequence ends.
                 case State.CLOSE_TEXT_HORIZ:
-                    bgRect.Width -= 40;
-                    bgRect.X += 20;
+                    resizePanel(-40, 0);
                     if (bgRect.Width < 0)
                     {
                         bgRect.Width = 0;
@@ -263,6 +259,19 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Changes the panel size by the given amounts while keeping its centre fixed: X and Y
+        /// move by half of each change in the opposite direction, so negative amounts shrink it.
+        /// Steps should be even, or the centre shifts by a pixel per call.
+        /// </summary>
+        private static void resizePanel(int widthChange, int heightChange)
+        {
+            bgRect.Width += widthChange;
+            bgRect.X -= widthChange / 2;
+            bgRect.Height += heightChange;
+            bgRect.Y -= heightChange / 2;
         }
 
         public static void Draw(SpriteBatch sb)
